The rotating sentry gives no sign of why it did or did not fire. When it ignores a unit standing in front of it, nothing tells a designer whether line of sight failed, the unit was out of range, it sat outside the forward cone, or stealth had cut the search to nothing. A sentry placed without its scanner renderer or laser prefab fails with a bare exception. I want an opt-in way to follow each sentry's targeting decisions and attack outcomes in the console without flooding it, plus clear warnings at startup about missing references.

The sentry makes its targeting decision in OnAITick, which runs every 0.2 seconds. It picks the nearest Team1 unit within distCheck and then runs it through three nested gates: the line-of-sight call (the attack goes ahead only when CheckLineOfSightFromRegistration returns false), a squared-distance test against ViewDistance, and an angle test. In that test Vector3.Angle(forward, vec) minus 180 must be under 30 in absolute value. Every one of those gates fails silently. When no target turns up at all, the code just roams, and nothing shows whether stealth or disguise set distCheck to 0f or whether nobody was in range.

The cone is not obvious. vec points from the target to the sentry, so a target dead ahead gives Vector3.Angle of 180 and an adjusted angle of 0, and the body turns 80 degrees per second in OnEnterFrame. A designer who watches the sentry ignore the player needs the actual angle and distance at that moment. Guessing from the geometry does not work.

The attack coroutine branches three ways too. It catches the player, or it leaves the player alone while MightyMuckActive is set, or it kills any other target. Only the first and third have visible effects, and the MightyMuckActive case looks exactly like a bug from the outside. PerformAttack also quietly drops the attack when target.HasDied is true.

I want the logging to be opt-in. The tick runs five times a second per sentry, and a level can hold several of them, so unconditional logging would bury everything else. I am adding a public DebugLogging bool, false by default, next to the other inspector fields. It can then be switched on per sentry in the inspector or at runtime. A static switch would turn on every sentry in the scene at once, and that is noisier than this kind of investigation needs.

Even with logging on for one sentry, a player standing beside it would produce a "outside the cone" line every tick. I am therefore routing the non-attack reasons through a small LogDecision helper. It takes a fixed reason string plus a detail string, and it logs only when the reason differs from the last one it logged. The detail carries the changing numbers (angle, distance), so the dedup key has to be the reason alone. If the key included the detail, every tick would count as new while the sentry rotates. The last reason lives in a private lastDecision field.

A successful attack is different. It always logs when DebugLogging is on, with the target's name, the distance (Mathf.Sqrt of the dSq already computed) and the angle. It also sets lastDecision back to null, so that if the same rejection reason comes back after an attack it is logged again and the sequence stays readable. Attacks are already limited by ActionDelay(2f) inside the coroutine, so logging each one cannot flood the console the way a per-tick rejection would.

Here is an example with ViewDistance at 15. A unit 10 units straight ahead with a clear line of sight gives dSq 100, which is within 225, and an adjusted angle of 0. Today the sentry attacks and prints nothing. With logging on, it prints "attacking <name> (distance 10.0, angle 0.0)" followed by the outcome line from the coroutine. Now take the same unit 10 units directly to the side. Vector3.Angle is 90, the adjusted angle is -90, and Mathf.Abs(-90) is not under 30, so there is no attack. Today that is silent. With logging on, it prints "target outside the 60-degree view cone (<name>, angle -90.0)" once, and stays quiet on later ticks while that reason holds. When the sentry's rotation brings the unit to an adjusted angle of -29, the attack fires and is logged.

For the no-target branch I only log when unitTarget itself is null. In that case the reason is either "search distance is zero while the player is in stealth or disguise mode", when distCheck is 0f, or "no Team1 unit within search distance" with distCheck printed. That printed value includes the extra 1000 during an alarm, which is exactly the number someone confused by the alarm widening would want to see. There is a separate case where unitTarget is non-null but has no CECharacter component. It is logged where the GetComponent call happens. Restricting the no-target message to a null unitTarget keeps those two reasons from alternating on each tick and defeating the dedup.

In the line-of-sight branch I word the message as "line-of-sight check returned true" rather than claiming the view is blocked. The existing comment only says the attack needs the call to return false. What a true result means inside CheckLineOfSightFromRegistration is defined elsewhere and probably does mean an obstruction, but the log should state what the code actually observed.

The coroutine gets an outcome line in each branch. The player branch either reports "caught the player" after SetCaught or, in the new else, reports that MightyMuckActive prevented the catch. The other-target branch logs "killed <name>" before calling target.Die(). Die may destroy or disable the object, and reading its name first avoids touching it afterwards. PerformAttack gains an else that logs the skipped attack on a target that has already died. None of this changes control flow. The new else branches contain only logging guarded by DebugLogging.

The missing-reference warnings are the one part that is not opt-in. OnInitialized touches ScannerRenderer.enabled when RadarDisabled is set, OnDestinationReached and the coroutine do the same, and the coroutine calls Instantiate(LaserBlastPrefab). An unassigned field shows up as a NullReferenceException or an Instantiate error, often mid-attack. A Debug.LogWarning at initialization, with the sentry as context so clicking it selects the object, points straight at the prefab mistake. I put the checks before the RadarDisabled branch so the warning appears before the first possible exception. They run once per sentry, so leaving them unconditional costs nothing. OnDestinationReached also gets a guarded line when a disabled radar switches back on, since that delayed activation is easy to miss.

The existing comments stay accurate: the line-of-sight comment, the cone explanation, the HasSeenPlayer note and the scanner timing note all describe behaviour I am not touching. Callers elsewhere only use GetComponent<NPC_TCB3>() to tell sentries apart, so adding a public field and a private helper does not affect them. One thing still to check is that CEEnemy defines no member named LogDecision or lastDecision. Nothing in this class suggests it does.

A test should pin down four things. With DebugLogging false, no log output appears on any tick and attack behaviour is identical. With it true, a unit held at a fixed off-cone angle produces exactly one rejection line across many ticks. A following attack resets the dedup, so the same rejection is logged once more afterwards. The MightyMuckActive branch logs its own message and does not call SetCaught.

@@ -23,6 +23,13 @@
     public Transform  ScannerAxis;
     public Renderer   ScannerRenderer;
 
+    // Writes this sentry's targeting decisions and attack outcomes to the console. Off by
+    // default, since the AI ticks five times per second.
+    public bool DebugLogging;
+
+    // The last reason logged for not attacking, so an unchanged reason is logged only once.
+    private string lastDecision;
+
     public override void OnInitialized()
     {
         base.OnInitialized();
@@ -34,6 +41,16 @@
         this.AlwaysPathfind           = true;
         this.RotatesTowardDestination = false;
 
+        if (ScannerRenderer == null)
+        {
+            Debug.LogWarning(name + ": ScannerRenderer is not assigned; the scanner cannot be hidden or shown.", this);
+        }
+
+        if (LaserBlastPrefab == null)
+        {
+            Debug.LogWarning(name + ": LaserBlastPrefab is not assigned; attacks cannot spawn a laser.", this);
+        }
+
         // A disabled radar only hides the scanner until the first destination is reached, where
         // OnDestinationReached turns it back on.
         if (RadarDisabled)
@@ -59,6 +76,11 @@
         {
             RadarDisabled           = false;
             ScannerRenderer.enabled = true;
+
+            if (DebugLogging)
+            {
+                Debug.Log(name + ": radar enabled at first destination", this);
+            }
         }
 
         this.RoamToNextWaypoint();
@@ -89,6 +111,11 @@
             if (unitTarget != null)
             {
                 target = unitTarget.gameObject.GetComponent<CECharacter>();
+
+                if (target == null)
+                {
+                    LogDecision("nearest Team1 unit has no CECharacter", " (" + unitTarget.gameObject.name + ")");
+                }
             }
             
             if (target != null)
@@ -119,13 +146,50 @@
                                 CritterEscape.TimesSeenByEnemies++;
                             }
 
+                            if (DebugLogging)
+                            {
+                                Debug.Log(name + ": attacking " + target.name + " (distance " +
+                                    Mathf.Sqrt(dSq).ToString("F1") + ", angle " + angle.ToString("F1") + ")", this);
+                            }
+
+                            // The next reason for not attacking is logged again, even if it repeats
+                            // the one logged before this attack.
+                            lastDecision = null;
+
                             this.PerformAttack(target);
                         }
-                    }
+                        else
+                        {
+                            LogDecision("target outside the 60-degree view cone",
+                                " (" + target.name + ", angle " + angle.ToString("F1") + ")");
+                        }
+                    }
+                    else
+                    {
+                        LogDecision("target beyond ViewDistance",
+                            " (" + target.name + ", distance " + Mathf.Sqrt(dSq).ToString("F1") +
+                            ", ViewDistance " + ViewDistance.ToString("F1") + ")");
+                    }
+                }
+                else
+                {
+                    LogDecision("line-of-sight check returned true", " (" + target.name + ")");
                 }
             }
             else
             {
+                if (unitTarget == null)
+                {
+                    if (distCheck == 0f)
+                    {
+                        LogDecision("search distance is zero while the player is in stealth or disguise mode", "");
+                    }
+                    else
+                    {
+                        LogDecision("no Team1 unit within search distance", " (" + distCheck.ToString("F1") + ")");
+                    }
+                }
+
                 if (AtDestination)
                     this.RoamToNextWaypoint();
                 else
@@ -140,6 +204,23 @@
         {
             StartCoroutine(AttackRoutine(target));
         }
+        else if (DebugLogging)
+        {
+            Debug.Log(name + ": skipped attack on " + target.name + ", which has already died", this);
+        }
+    }
+
+    // Logs why this tick did not attack. A reason is logged only when it differs from the last
+    // one, so a target sitting outside the cone does not flood the console every tick.
+    private void LogDecision(string reason, string detail)
+    {
+        if (!DebugLogging || reason == lastDecision)
+        {
+            return;
+        }
+
+        lastDecision = reason;
+        Debug.Log(name + ": " + reason + detail, this);
     }
 
     IEnumerator AttackRoutine(CECharacter target)
@@ -169,10 +250,24 @@
                 if (!Player.Object.MightyMuckActive)
                 {
                     Player.Object.SetCaught(CachedTransform);
+
+                    if (DebugLogging)
+                    {
+                        Debug.Log(name + ": caught the player", this);
+                    }
+                }
+                else if (DebugLogging)
+                {
+                    Debug.Log(name + ": fired at the player, but MightyMuckActive prevented the catch", this);
                 }
             }
             else
             {
+                if (DebugLogging)
+                {
+                    Debug.Log(name + ": killed " + target.name, this);
+                }
+
                 target.Die();
             }
         }
